After a manual merchant refresh is attempted, the operation's payItem is supposed to tell the caller what the refresh cost. Today it names a cost even when the payment fails and the player keeps everything. It should describe only what that attempt really took, and be empty when nothing was taken, so callers never show or record a charge that did not happen. Result codes should stay as they are.

The trouble is the order of two steps in execute. Once the merchant has a refresh cost item, payItem is assigned straight away, and only afterwards does DeleteItemGOP try to take that item from the player. The refresh count is handled more carefully: it goes up only when itemAct.result is positive. So the two things a caller might look at after a failed payment disagree: the count says no refresh was bought, while payItem says what was paid for it.

Take a merchant with refreshCount 0, a cost of 50 of some item and a player who owns 20, with an expected next number of 1. DeleteItemGOP presumably refuses with a non-positive result, so refreshCount stays 0, yet payItem carries quantity 50. With the new order the same call returns the same result and leaves the count at 0, but payItem is an empty ItemDBEntity. If the player owns 80 instead and the removal succeeds, both versions raise the count to 1 and leave payItem naming the 50 that were taken.

Moving the assignment inside the success branch covers a single call, but not an operation object that is executed twice. After a successful first run the stored count is 1, so a second run still expecting 1 is rejected as a repeat, and payItem would keep the cost from the first run. That is why I also reset payItem at the very top of execute, before the subsystem check, so that every early return leaves it empty. The client request builds a new operation before executing it, so this case matters less there, but the meaning of the field should not depend on how often the object is used.

I reset to a new ItemDBEntity rather than to null, because a caller that reads payItem without checking the result first should still get an object. I considered leaving the field alone and telling callers to check the result before trusting it, but that makes each of them repeat a rule that execute already knows. The one thing given up is that a caller can no longer read the price from payItem after a failed payment. Whether any screen uses it for a "you need this much" message still has to be checked; if one does, it should take the price from the merchant's getRefreshCostItem, which is where execute gets it too. The comment at the top has to change as well, since it promises the cost without saying when.

Tests should pin down three things: a payment the player cannot afford leaves payItem empty and refreshCount unchanged, a paid refresh leaves payItem with the item id and quantity that were removed, and executing the same operation again after a success gives the mismatch result with payItem empty. The returned codes are the same in all three, so existing assertions on the result of execute should hold as they stand.

@@ -2,8 +2,9 @@
  * Pays for one manual stock refresh of a merchant, with a per-merchant limit taken from the
  * player's VIP level. The caller passes the refresh number it expects next, and it must be exactly
  * one above the stored refreshCount, so a repeated or stale request is rejected. When removing the
- * cost item returns a positive result, refreshCount goes up by one. payItem keeps the cost for the
- * caller to read, and the stock itself is not regenerated here.
+ * cost item returns a positive result, refreshCount goes up by one and payItem holds the cost that
+ * was taken. After any other outcome payItem is an empty ItemDBEntity, so the caller can read it as
+ * what the latest execute really charged. The stock itself is not regenerated here.
  */
 using UnityEngine;
 using Dorvimex.Core.DataStructures;
@@ -31,6 +32,10 @@
 		
 		public override GameOPResultCode execute (PlayerData playerData)
 		{
+			// Every refusal below leaves payItem empty, also when this operation has already been
+			// executed once and still holds the cost of that earlier run.
+			payItem = new ItemDBEntity();
+			
 			if(!playerData.isSubSystemAvalible(levelConstriantName)) {
 				return result = GameOPResultCode.PlayerLevelIsNotEnough;
 			}
@@ -63,10 +68,12 @@
 			}else{
 				ItemDBEntity paidItem = merchant.getRefreshCostItem;
 				if(paidItem!=null){
-					payItem = paidItem;
 					DeleteItemGOP itemAct = new DeleteItemGOP(paidItem.itemId, paidItem.quantity);
 					itemAct.execute(playerData);
+					// The cost is reported only once it has been taken. A failed payment changes
+					// neither payItem nor refreshCount.
 					if(itemAct.result>0){
+						payItem = paidItem;
 						merchant.refreshCount+=1;
 					}
 					return result = itemAct.result;
